The position info card searches its layout for a TextView every time one of its private view properties is read, even when that view has already been found. Each search goes through the view hierarchy from the card, so filling captions or setting up bindings again on the same card repeats work whose answer is already known. Repeat reads on a card should cost next to nothing. The card must show the same captions and values, accept the same construction, and still work if its views are first needed while the base class is being constructed.

The card exposes fifteen private TextView properties, and each one is an expression body that calls FindViewById with a resource id. The comment above them says so openly: every access performs the lookup instead of keeping the result. So a property such as CardTitleView looks like a cheap member but is a call from managed code into Android, followed by a search of the card's hierarchy until the id matches. The later a view sits in that hierarchy, the more nodes the search passes.

I want to be honest about where this costs something. The header comment says Localize fills the fixed captions and CreateBindings binds every value plus two captions that depend on the data. With seven value views, two data-driven captions and six fixed ones, that accounts for all fifteen properties, so a single setup probably reads each property once. The first pass therefore gains nothing. The waste is in every later pass over the same card, for example captions being filled again or bindings being rebuilt. Whether and how often the base class triggers that still has to be checked, but the properties should not make it expensive.

The remedy is a private nullable field per view, with each property using the null-coalescing assignment to fill it on first read. The property names and types stay as they are, so whatever reads them needs no rewriting. The lookup still happens with the same id and the same generic argument, only no longer after it has succeeded once.

Filling all the fields in the constructor looks tidier, but it is the wrong choice here. The constructor passes straight to the base with the context and attribute set, and the base probably inflates the layout and may call the overridable setup methods before the derived constructor body runs. Fields assigned in that body would still be null at that moment. Filling on first read works whichever order the base uses. It matters too that the new fields have no initialisers and simply start as null, so nothing can overwrite a view found during base construction: C# runs field initialisers before the base constructor, and there are none anyway.

I also considered walking the hierarchy once and collecting every TextView by id. That would replace a search that runs inside Android with a managed loop that crosses the boundary for each child, which could easily be slower for a card of this size. Wrapping each view in Lazy would add an object and a delegate per view, and its factory could not refer to the instance from a field initialiser. Plain fields are the smallest thing that does the job.

Take CardTitleView read twice on one card. Under the present lines the first read calls FindViewById with Resource.Id.cardTitleView and returns the title view, and the second read does the same search and returns the same view. Under the new lines the first read searches and stores the view in _cardTitleView, and the second returns the field without any search. Scaled up, filling the six fixed captions twice costs twelve lookups today and six afterwards, and reading all fifteen properties twice falls from thirty lookups to fifteen.

The missing-view case keeps its present behaviour. If an id is absent from the layout, FindViewById gives null, the assignment stores null, and the next read searches again, just as it does now. The requirement that each id exist in cid_position_details_info_card therefore stays in the comment. What does change is the assumption about lifetime: a stored view is right only as long as the card keeps the content it was inflated with. If the base ever replaced that content on a living card, the fields would point at detached views. I expect the layout to be inflated once per card, but that is the one thing to confirm in the base class.

The fields belong to the instance, so two cards never share views, and they refer only to the card's own descendants, so they should not keep anything alive beyond the card itself. No locking is needed, since Android views are used from the UI thread. The details page finds this card by its own id through a property and depends on none of the private members, so it is unaffected.

Two comments become false and have to follow: the header, which says only that the properties look the views up by id, and the summary that describes a lookup on every access. A test on a device should create a card, run its caption and binding setup twice, and check that every caption and value still appears in the right row. It should also construct the card from a layout, so that views requested during base construction are exercised.

@@ -1,8 +1,8 @@
 /*
  * Displays a position's info card as caption and value rows. LayoutId names the layout whose
- * TextViews the private properties look up by id. Localize fills the fixed captions from localized
- * strings. CreateBindings binds every value, plus the two captions that depend on the data, to the
- * card's view model.
+ * TextViews the private properties look up by id on first use and then keep. Localize fills the
+ * fixed captions from localized strings. CreateBindings binds every value, plus the two captions
+ * that depend on the data, to the card's view model.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -24,6 +24,24 @@
 [Register("ctrader.CIdPositionDetailsInfoCardView")]
 public class CIdPositionDetailsInfoCardView : BindableView<CIdPositionDetailsInfoCardView, ICIdPositionDetailsInfoCardViewModel>
 {
+	// Filled by the properties below on first access. They have no initializers and are not set in the
+	// constructor, because the base constructor may already need the views.
+	private TextView? _cardTitleView;
+	private TextView? _positionIdTitleTextView;
+	private TextView? _positionIdValueTextView;
+	private TextView? _symbolTitleTextView;
+	private TextView? _symbolValueTextView;
+	private TextView? _quantityTitleTextView;
+	private TextView? _quantityValueTextView;
+	private TextView? _createdTimeTitleTextView;
+	private TextView? _createdTimeValueTextView;
+	private TextView? _entryPriceTitleTextView;
+	private TextView? _entryPriceValueTextView;
+	private TextView? _directionTitleTextView;
+	private TextView? _directionValueTextView;
+	private TextView? _lastModifiedTitleTextView;
+	private TextView? _lastModifiedValueTextView;
+
 	public CIdPositionDetailsInfoCardView(Context context, IAttributeSet? attributeSet = null)
 		: base(context, attributeSet)
 	{
@@ -65,22 +83,22 @@
 	}
 
 	/// <summary>
-	/// Each property calls FindViewById on every access instead of caching the result, and each id
-	/// it uses must exist in the cid_position_details_info_card layout.
+	/// Each property calls FindViewById on first access and keeps the result in its field, and each
+	/// id it uses must exist in the cid_position_details_info_card layout.
 	/// </summary>
-	private TextView CardTitleView => FindViewById<TextView>(Resource.Id.cardTitleView);
-	private TextView PositionIdTitleTextView => FindViewById<TextView>(Resource.Id.positionIdTitleTextView);
-	private TextView PositionIdValueTextView => FindViewById<TextView>(Resource.Id.positionIdValueTextView);
-	private TextView SymbolTitleTextView => FindViewById<TextView>(Resource.Id.symbolTitleTextView);
-	private TextView SymbolValueTextView => FindViewById<TextView>(Resource.Id.symbolValueTextView);
-	private TextView QuantityTitleTextView => FindViewById<TextView>(Resource.Id.quantityTitleTextView);
-	private TextView QuantityValueTextView => FindViewById<TextView>(Resource.Id.quantityValueTextView);
-	private TextView CreatedTimeTitleTextView => FindViewById<TextView>(Resource.Id.createdTimeTitleTextView);
-	private TextView CreatedTimeValueTextView => FindViewById<TextView>(Resource.Id.createdTimeValueTextView);
-	private TextView EntryPriceTitleTextView => FindViewById<TextView>(Resource.Id.entryPriceTitleTextView);
-	private TextView EntryPriceValueTextView => FindViewById<TextView>(Resource.Id.entryPriceValueTextView);
-	private TextView DirectionTitleTextView => FindViewById<TextView>(Resource.Id.directionTitleTextView);
-	private TextView DirectionValueTextView => FindViewById<TextView>(Resource.Id.directionValueTextView);
-	private TextView LastModifiedTitleTextView => FindViewById<TextView>(Resource.Id.lastModifiedTitleTextView);
-	private TextView LastModifiedValueTextView => FindViewById<TextView>(Resource.Id.lastModifiedValueTextView);
+	private TextView CardTitleView => _cardTitleView ??= FindViewById<TextView>(Resource.Id.cardTitleView);
+	private TextView PositionIdTitleTextView => _positionIdTitleTextView ??= FindViewById<TextView>(Resource.Id.positionIdTitleTextView);
+	private TextView PositionIdValueTextView => _positionIdValueTextView ??= FindViewById<TextView>(Resource.Id.positionIdValueTextView);
+	private TextView SymbolTitleTextView => _symbolTitleTextView ??= FindViewById<TextView>(Resource.Id.symbolTitleTextView);
+	private TextView SymbolValueTextView => _symbolValueTextView ??= FindViewById<TextView>(Resource.Id.symbolValueTextView);
+	private TextView QuantityTitleTextView => _quantityTitleTextView ??= FindViewById<TextView>(Resource.Id.quantityTitleTextView);
+	private TextView QuantityValueTextView => _quantityValueTextView ??= FindViewById<TextView>(Resource.Id.quantityValueTextView);
+	private TextView CreatedTimeTitleTextView => _createdTimeTitleTextView ??= FindViewById<TextView>(Resource.Id.createdTimeTitleTextView);
+	private TextView CreatedTimeValueTextView => _createdTimeValueTextView ??= FindViewById<TextView>(Resource.Id.createdTimeValueTextView);
+	private TextView EntryPriceTitleTextView => _entryPriceTitleTextView ??= FindViewById<TextView>(Resource.Id.entryPriceTitleTextView);
+	private TextView EntryPriceValueTextView => _entryPriceValueTextView ??= FindViewById<TextView>(Resource.Id.entryPriceValueTextView);
+	private TextView DirectionTitleTextView => _directionTitleTextView ??= FindViewById<TextView>(Resource.Id.directionTitleTextView);
+	private TextView DirectionValueTextView => _directionValueTextView ??= FindViewById<TextView>(Resource.Id.directionValueTextView);
+	private TextView LastModifiedTitleTextView => _lastModifiedTitleTextView ??= FindViewById<TextView>(Resource.Id.lastModifiedTitleTextView);
+	private TextView LastModifiedValueTextView => _lastModifiedValueTextView ??= FindViewById<TextView>(Resource.Id.lastModifiedValueTextView);
 }
